ToFixedDigit produces malformed codes for negative numbers because it puts the padding zeros in front of the minus sign. Width 4 and -7 give "00-7", and NumberIncrement("-0010", 5) returns "000-5", which long.Parse no longer accepts. Negative values should come out as a minus sign followed by zero-padded digits, still at the requested total width, in both the long and the int overload.

Both ToFixedDigit overloads build the result the same way. They measure i.ToString(), work out how many zeros are missing from the width, and put those zeros in front of the whole text. That is fine for non-negative values. For a negative value the minus sign is part of the text, so the zeros land before it. ToFixedDigit(4, -7) measures "-7" as 2 characters and returns "00-7". NumberIncrement reads its width from the input text, so "-0010" with inc 5 parses to -10, becomes -5, and is padded to "000-5". That string is no longer a number, so the code cannot be incremented again, and ParseLeadingAsInt would read it as 0.

The fix is to keep the sign in front and put the zeros between the sign and the digits. I keep the width semantics unchanged: the sign still counts toward the width, and the overflow check still compares the full text length against digits. That way NumberIncrement round-trips. "-0005" has width 5 and becomes -4, which pads back to "-0004", the same shape as the input. I considered making the width refer only to the digits, but that would change the length of results and the ArgumentException boundary for negative inputs. It would also break the rule that NumberIncrement keeps the input's length. Padding with a "D" format string is another option, but it counts only digits, so it has the same problem.

To find the sign reliably, I format the value with CultureInfo.InvariantCulture, which the file already uses in IsNumber. That guarantees the sign is a single "-". For non-negative numbers, the invariant text of an integer is the same digits as before, so every existing caller gets exactly the same string. This includes the Util.ToFixedDigit wrapper, which passes through. Splitting on the text rather than taking Math.Abs avoids the overflow trap at long.MinValue and int.MinValue, whose text "-2147483648" simply loses its first character. The exception message still uses i.ToString(), so its wording is unchanged.

Edge cases: a negative value that exactly fills the width, such as digits 2 and -7, gives num1 0 and returns "-7" as before. A value one character too long still throws the same ArgumentException. Zero and positive values take the unchanged path because no sign is stripped. The int overload has the same defect and receives the identical change so the two stay in step. I also update the example comment on the long overload so that it documents the negative case.

A test should pin ToFixedDigit(4, -7) to "-007" and ToFixedDigit(5, 42L) to "00042". It should check that ToFixedDigit(2, -10) still throws, that NumberIncrement("-0010", 5) gives "-0005", and that NumberIncrement("0099") still gives "0100".

@@ -113,35 +113,50 @@
         {
 
             // Example: digits 5 and i 42 give 3 zeros and "00042"; i 123456 gives a negative count
-            // and the ArgumentException.
-            int num1 = digits - i.ToString().Length;
+            // and the ArgumentException. A negative value keeps its minus sign in front of the
+            // zeros and the sign counts toward the width, so digits 5 and i -42 give "-0042".
+            string text = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int num1 = digits - text.Length;
             if (num1 < 0)
             {
                 throw new ArgumentException("The length of " + i.ToString() + " is greater than " + digits.ToString());
+            }
+            string sign = "";
+            if (text.StartsWith("-"))
+            {
+                sign = "-";
+                text = text.Substring(1);
             }
             string str1 = "";
             if (num1 > 0)
             {
                 str1 = new string('0', num1);
             }
-            str1 = str1 + i.ToString();
+            str1 = sign + str1 + text;
             return str1;
         }
 
         public static string ToFixedDigit(int digits, int i)
         {
 
-            int num1 = digits - i.ToString().Length;
+            string text = i.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int num1 = digits - text.Length;
             if (num1 < 0)
             {
                 throw new ArgumentException("The length of " + i.ToString() + " is greater than " + digits.ToString());
+            }
+            string sign = "";
+            if (text.StartsWith("-"))
+            {
+                sign = "-";
+                text = text.Substring(1);
             }
             string str1 = "";
             if (num1 > 0)
             {
                 str1 = new string('0', num1);
             }
-            str1 = str1 + i.ToString();
+            str1 = sign + str1 + text;
             return str1;
         }
         /// <summary>
